Loading the hero level table only works when every row lists its eighteen keys in exactly the expected order. If one key is swapped with another, the loader logs "weird" for both and leaves those fields unset, even though the values are in the row. If a key is missing, every later key fails to match, and the last check probably runs past the end of the row and aborts the whole load. Rows with keys in any order, or with a key missing, should still fill every field they contain. Well-ordered rows must load exactly as they do now.

SetData turns each element of the JSON array into a Scriptable_Lv_normal_Element by walking a counter j through the row's keys. At each step it compares _Lv.keys[j] with one hard-coded name. On a match it copies _Lv.list[j].str into the matching field. Otherwise it logs "weird" and leaves the field alone. Either way j then advances. The comment above j explains that this keeps one misplaced key from shifting the comparisons for the keys after it. That holds only for a key whose slot still holds some other key. Any other irregularity in a row still breaks the parse.

The first weak case is a reordering. Suppose a row carries "hero_id":"7", then "hero_type":"1", then "user_index":"3", with the remaining keys in the usual order. At j = 1 the code expects "user_index", finds "hero_type", and logs "weird". At j = 2 it expects "hero_type", finds "user_index", and logs "weird" again. Both values are in the row, yet user_index and hero_type are never assigned.

The second case is worse. Suppose a row lacks "stat_enchant_count" and so has seventeen keys. At j = 3 the code expects "stat_enchant_count" and finds "level_index". From there every slot holds the key that belongs one step later, so every remaining check fails and logs. At j = 17 the lookup _Lv.keys[17] indexes past the end of a seventeen-entry list. That probably throws, leaving _arr_data only partly filled with records. One missing key in one row then costs the whole table. An empty object in the array would throw at the very first check for the same reason.

What I want is for every value that is present to be read no matter where it sits, and for a missing key to cost only its own field and its own log line. A row in the expected order must give exactly the same records as today, because GetElement and GetArray serve these records unchanged. At least one caller looks heroes up by id and walks the whole array.

One obvious alternative is to drop the positional checks and loop over the row's keys with a switch on the key name. That is clean, but it rewrites the whole method. It also changes what happens to unknown keys: today any key after pet_level is silently ignored, and a switch would need a default branch that either logs something new or quietly swallows typos. I would rather keep the existing shape, where each field has its own block and the same "weird" message, and change only how each block finds its index.

So I keep j as the position each key is expected at and add a small static helper, FindKey(row, expected, key). If expected is inside the row and the key stands there, the helper returns expected. Otherwise it scans the row's keys from the start and returns the first position holding the key, or -1 if there is none. Each block then asks FindKey for an index k, tests k >= 0 instead of comparing keys[j], and reads _Lv.list[k].str. The else branch with Debug.LogError("weird") stays word for word, and so does j++.

Checking the expected position first is more than a shortcut. It is what makes well-ordered rows behave exactly as before. When keys[j] equals the wanted name, the index used is j, the same index the present code reads from. Only when the expected slot is wrong or out of range does the scan run. For a table in the usual order, each block costs one comparison, as it does now.

The bound check inside FindKey, expected < row.keys.Count, is what removes the crash. In the seventeen-key row, pet_level is expected at 17. That slot is out of range, so the helper scans and finds pet_level at 16. The row's keys are probably a List of strings, since the present code indexes them, and the helper only uses Count and the indexer on it. Since list and keys are indexed in step today, using k on list is as safe as using j was.

Running the two examples under the new lines: in the swapped row, FindKey(_Lv, 1, "user_index") sees "hero_type" at 1, scans, and returns 2, so user_index becomes "3". FindKey(_Lv, 2, "hero_type") sees "user_index" at 2, scans, and returns 1, so hero_type becomes "1". Nothing is logged. In the seventeen-key row, stat_enchant_count gets -1 and logs "weird" once. level_index through pet_level are each found one slot early, and the method finishes without throwing. In that row the field stays as the element's constructor left it, the same state it has today when its check fails.

A few edge cases remain. If a key appears twice, the copy at the expected position wins when there is one, and otherwise the first copy wins. Keys beyond the eighteen are still ignored because no block asks for them. A JSON element that is not an object probably has no keys list. It would throw inside FindKey much as it throws at keys[0] today, and I leave that alone because it is a different kind of malformed input. GetElement still returns the first row whose hero_id matches, and GetArray still hands out the same array in file order. Both are untouched.

I declare k once next to j rather than inside each block, because the eighteen blocks share one scope and a fresh declaration in each would not compile. I name the helper's loop variable k in its own method, which does not clash. The helper is static because it reads only its arguments.

Three comments become wrong and need mending. The header says SetData uses the same positional parse as the silver box table. It should say that the parse starts from that but falls back to finding a key by name. The comment on j must now describe it as the expected position and explain that a misplaced key is still read. The summary on SetData gains a sentence saying that rows whose keys come in another order, or lack some, still load. The rest of that summary, about discarding the old array and keeping file order, stays true.

A test should pin down three things. A row in the usual order must give the same eighteen strings as today with no log. A row with two keys swapped must fill both fields with their own values and log nothing. A row missing one key must leave only that field unset, log "weird" exactly once, and still produce records for every row in the array, including rows after it. A short row whose last expected key lies past its end is worth its own case, since that is exactly where the present code indexes out of range.

@@ -1,8 +1,9 @@
 /*
  * Loads per-hero level rows from a JSON array into Unity-serializable records, then serves them by
  * hero_id or as the whole array. The records have eighteen string fields, all assigned here but
- * declared on Scriptable_Lv_Element. SetData uses the same positional parse as the silver box
- * table; it builds the array, and GetElement and GetArray only read it.
+ * declared on Scriptable_Lv_Element. SetData starts from the same positional parse as the silver
+ * box table but finds a key by name when it is not where expected; it builds the array, and
+ * GetElement and GetArray only read it.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 
 	/// <summary>
 	/// Discards any previous array. Records keep the order of the JSON elements, so GetArray
-	/// returns them in file order.
+	/// returns them in file order. Each key is read at its expected position when it is there and
+	/// looked up by name otherwise, so rows whose keys come in another order, or lack some, still
+	/// load.
 	/// </summary>
 	public void SetData( string json_data_txt ) {
 		JSONObject jsonObject = new JSONObject(json_data_txt);
@@ -28,119 +31,155 @@
 		for(int i=0;i<jsonObject.list.Count;i++) {
 			_arr_data[i] = new Scriptable_Lv_normal_Element();
 			JSONObject _Lv = jsonObject.list[i];
-			// j walks the object's keys in step with the checks below. It advances even when a
-			// check fails, so one misplaced key does not shift the comparisons for the keys after
-			// it.
+			// j is the position each key is expected at, in step with the checks below. It advances
+			// even when a key is elsewhere; FindKey then looks the key up by name, so a misplaced
+			// key is still read and a missing one logs only for itself.
 			int j = 0;
-
-			if (_Lv.keys[j] == "hero_id")
-				_arr_data[i].hero_id	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "user_index")
-				_arr_data[i].user_index	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "hero_type")
-				_arr_data[i].hero_type	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "stat_enchant_count")
-				_arr_data[i].stat_enchant_count	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "level_index")
-				_arr_data[i].level_index	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "exp")
-				_arr_data[i].exp	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "hp_stat_point")
-				_arr_data[i].hp_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "attack_stat_point")
-				_arr_data[i].attack_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "defence_stat_point")
-				_arr_data[i].defence_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "critical_ratio_stat_point")
-				_arr_data[i].critical_ratio_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "critical_probability_stat_point")
-				_arr_data[i].critical_probability_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "avoid_stat_point")
-				_arr_data[i].avoid_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "accuracy_stat_point")
-				_arr_data[i].accuracy_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "critical_defence_ratio_point")
-				_arr_data[i].critical_defence_ratio_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "weapon_stat_point")
-				_arr_data[i].weapon_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "armor_stat_point")
-				_arr_data[i].armor_stat_point	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "pet_type")
-				_arr_data[i].pet_type	= _Lv.list[j].str;
-			else
-				Debug.LogError("weird");
-			j++;
-
-			if (_Lv.keys[j] == "pet_level")
-				_arr_data[i].pet_level	= _Lv.list[j].str;
+			int k;
+
+			k = FindKey(_Lv, j, "hero_id");
+			if (k >= 0)
+				_arr_data[i].hero_id	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "user_index");
+			if (k >= 0)
+				_arr_data[i].user_index	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "hero_type");
+			if (k >= 0)
+				_arr_data[i].hero_type	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "stat_enchant_count");
+			if (k >= 0)
+				_arr_data[i].stat_enchant_count	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "level_index");
+			if (k >= 0)
+				_arr_data[i].level_index	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "exp");
+			if (k >= 0)
+				_arr_data[i].exp	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "hp_stat_point");
+			if (k >= 0)
+				_arr_data[i].hp_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "attack_stat_point");
+			if (k >= 0)
+				_arr_data[i].attack_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "defence_stat_point");
+			if (k >= 0)
+				_arr_data[i].defence_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "critical_ratio_stat_point");
+			if (k >= 0)
+				_arr_data[i].critical_ratio_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "critical_probability_stat_point");
+			if (k >= 0)
+				_arr_data[i].critical_probability_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "avoid_stat_point");
+			if (k >= 0)
+				_arr_data[i].avoid_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "accuracy_stat_point");
+			if (k >= 0)
+				_arr_data[i].accuracy_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "critical_defence_ratio_point");
+			if (k >= 0)
+				_arr_data[i].critical_defence_ratio_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "weapon_stat_point");
+			if (k >= 0)
+				_arr_data[i].weapon_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "armor_stat_point");
+			if (k >= 0)
+				_arr_data[i].armor_stat_point	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "pet_type");
+			if (k >= 0)
+				_arr_data[i].pet_type	= _Lv.list[k].str;
+			else
+				Debug.LogError("weird");
+			j++;
+
+			k = FindKey(_Lv, j, "pet_level");
+			if (k >= 0)
+				_arr_data[i].pet_level	= _Lv.list[k].str;
 			else
 				Debug.LogError("weird");
 			j++;
 		}
+	}
+
+	/// <summary>
+	/// Returns expected when the row holds key at that position, otherwise the first position that
+	/// holds it, or -1 when the row has no such key. An expected position past the end of the row
+	/// is searched like any other mismatch.
+	/// </summary>
+	static int FindKey( JSONObject row, int expected, string key ) {
+		if( expected < row.keys.Count && row.keys[expected] == key )
+			return expected;
+
+		for(int k=0;k<row.keys.Count;k++) {
+			if( row.keys[k] == key )
+				return k;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
